Code that holds an `_eElementType` cannot find out how many nodes that element has. The counts exist only as comments and as digits in the member names, so each consumer has to keep its own table. Callers should be able to get the node count of every type that `kAnsNumElementTypes` counts, and 0 for any other value. The documented codes also need correcting, because anyone sizing or indexing a table from them gets it wrong: the end of the linear range and the values given for `kAnsNumElementTypes`, `kAnsUnknown` and `kAnsActualNumElementTypes` do not match the declarations. No existing member may change its value.

The enum describes its elements well for a human and not at all for a program. `kAnsQuad8` is documented as having 4 nodes and 4 mid nodes, and `kAnsLine3` as having 2 corner nodes and 1 mid node, but neither fact is available at run time. The struct `_sElementID` carries a public `eType` field of this type, so code that receives an element id knows the kind of element and still has to bring its own table to learn its node count. I want that knowledge to sit next to the members it describes.

Before I write anything that depends on the boundary of the counted types, I have to settle where that boundary is, because the documentation gets it wrong. The summary puts the linear types at 10 to 19. `kAnsPoint1` is 9 and `kAnsTet4` is 10, and counting on from there brings `kAnsLine2` to 18. That makes `kAnsNumElementTypes` 19 where its comment says 20, and `kAnsUnknown` 20 where its comment says 21. The final member, `kAnsActualNumElementTypes`, comes out at 34 and is documented as 36. The compiler's values are the ones native code and callers already exchange, so I correct the comments and leave the members alone.

For the count itself I choose an extension method, `GetNodeCount`, in a small static class beside the enum, since an enum cannot hold methods. Its body is a switch with one case per counted type, in declaration order. An array indexed by the code would be shorter, but it would need bounds checks for the negative members, and it would silently shift if somebody inserted a type. Reading the digits from the member name would tie behaviour to spelling. With the switch, each number stands beside the name it belongs to, which makes a wrong entry easy to spot.

Two inputs show the difference. Today a caller with `kAnsHex20` has only the code 1 and no way to turn it into 20 nodes; `kAnsHex20.GetNodeCount()` returns 20, and `kAnsHex8.GetNodeCount()` returns 8. Somebody who trusts the present comments would treat code 19 as the last linear type, although that code is `kAnsNumElementTypes`. With the new method, that value falls through to the default and gives 0, and the corrected summary ends the linear range at 18.

Everything outside the counted types returns 0: `kAnsGeneral`, `kAnsAll`, the two count members, `kAnsUnknown`, and the types declared after it. A polygon has no fixed number of nodes, and the general shapes name no single element, so any positive answer there would be invented. I prefer 0 to an exception because a caller looping over codes can then skip such values with a simple comparison. The method's summary states this rule, so 0 is not mistaken for a real element without nodes.

`kAnsPoint1` deserves its own remark. Its code lies in the range the summary calls quadratic, yet it has a single node and therefore no mid node. It also has no linear partner: adding 10 to `kAnsLine3` gives `kAnsLine2`, while adding 10 to `kAnsPoint1` gives `kAnsNumElementTypes`. I document that on the member, and the method returns 1 for it.

Existing callers should not notice anything, because no member moves and the struct field keeps its type. The method does need a compiler and framework that support extension methods, which I still have to check against the project settings. A test should pin all 19 counts, the 0 for both negative members, for `kAnsUnknown` and for `kAnsPolygon`, and the numeric values 19, 20 and 34. Those last three assertions would keep the corrected comments honest if a member were ever inserted in the middle.

@@ -1,7 +1,7 @@
 namespace Melmedex.Common.Interop.VelmeLia
 {
 	/// <summary>
-	/// Explicit codes from -2; the quadratic types occupy 0 to 9 and the linear types 10 to 19.
+	/// Explicit codes from -2; the quadratic types occupy 0 to 9 and the linear types 10 to 18.
 	/// </summary>
 	public enum _eElementType
 	{
@@ -19,6 +19,9 @@
 		kAnsQuad8,                    //!< Quadratic quadrilateral with 4 nodes and 4 mid nodes
 		kAnsQuadShell8,               //!< Quadratic quadrilateral with 4 nodes and 4 mid nodes for shell elements
 		kAnsLine3,                    //!< Quadratic one dimensional element with 2 corner and 1 mid nodes
+		/// <summary>
+		/// Lies in the quadratic range but has no mid node, and no linear type corresponds to it.
+		/// </summary>
 		kAnsPoint1,                   //!< One dimensional element with 1 Nodes
 		kAnsTet4,                     //!< Linear Tetrahedra with 4 corner nodes
 		kAnsHex8,                     //!< Linear hexahedra with 8 corner nodes
@@ -30,12 +33,12 @@
 		kAnsQuadShell4,               //!< Linear quadrilateral with 4 corner nodes for shell elements
 		kAnsLine2,                    //!< Linear one dimensional element with 2 corner nodes
 		/// <summary>
-		/// Equals 20, the count of the types listed from 0 upwards; types declared after it are not
+		/// Equals 19, the count of the types listed from 0 upwards; types declared after it are not
 		/// counted.
 		/// </summary>
 		kAnsNumElementTypes,          //!< Total number of element types
 		/// <summary>
-		/// Has the value 21, not -1, despite its comment.
+		/// Has the value 20, not -1, despite its comment.
 		/// </summary>
 		kAnsUnknown,                  //!< Unknown element type. Maps to enum -1 which is an invalid value, but we don't use -1 in code so this can't be a negative value.
 		/// <summary>
@@ -56,8 +59,42 @@
 		kAnsGeneralPlaceholder,       //!< Placeholder for lower order to higher order general elements
 		kAnsPolygon,                  //!< pseudo element type for polygon element, originally introduced for hanging node
 		/// <summary>
-		/// Equals 36, one past kAnsPolygon; covers every type with a non-negative code.
+		/// Equals 34, one past kAnsPolygon; covers every type with a non-negative code.
 		/// </summary>
 		kAnsActualNumElementTypes
 	}
+
+	public static class _eElementTypeNodes
+	{
+		/// <summary>
+		/// Total number of nodes, corner and mid, of a type counted by kAnsNumElementTypes;
+		/// 0 for every other value.
+		/// </summary>
+		public static int GetNodeCount(this _eElementType eType)
+		{
+			switch (eType)
+			{
+				case _eElementType.kAnsTet10: return 10;
+				case _eElementType.kAnsHex20: return 20;
+				case _eElementType.kAnsWedge15: return 15;
+				case _eElementType.kAnsPyramid13: return 13;
+				case _eElementType.kAnsTri6: return 6;
+				case _eElementType.kAnsTriShell6: return 6;
+				case _eElementType.kAnsQuad8: return 8;
+				case _eElementType.kAnsQuadShell8: return 8;
+				case _eElementType.kAnsLine3: return 3;
+				case _eElementType.kAnsPoint1: return 1;
+				case _eElementType.kAnsTet4: return 4;
+				case _eElementType.kAnsHex8: return 8;
+				case _eElementType.kAnsWedge6: return 6;
+				case _eElementType.kAnsPyramid5: return 5;
+				case _eElementType.kAnsTri3: return 3;
+				case _eElementType.kAnsTriShell3: return 3;
+				case _eElementType.kAnsQuad4: return 4;
+				case _eElementType.kAnsQuadShell4: return 4;
+				case _eElementType.kAnsLine2: return 2;
+				default: return 0;
+			}
+		}
+	}
 }
